Getting an authentication protocol switched on for a site takes several calls in the right order: read the protocols, deploy a package if the wanted one is absent, read again, enable. Every consumer of the authentication operations has to know and repeat that sequence. Offer it as one operation that takes the site, the protocol choice and a way to pick the package, and reports whether the protocol could be enabled. Existing implementers and callers must keep working untouched.

The header comment describes a procedure that the types here do not offer. The protocol helper reads with GetProtocols and enables an existing protocol with UpdateProtocolsEnabled. When the protocol is absent, it picks a package from GetUpdatedPackages(protocols), deploys with UpdateDeployedProtocols and reads again. Each step is a separate call, so the knowledge of the order lives only in that comment and in the helper. Another consumer that wants a protocol switched on has to rebuild the sequence, and can easily forget the second read or enable something that was never deployed.

The obvious place for the operation is a new member on IAuthenticationBL, but that breaks whoever implements it. The AuthenticationBL class does so, and test doubles probably do too. A default body in the interface needs a language and runtime level I cannot assume for a PowerShell-based module. An extension method next to the interface avoids both problems: it uses only existing members, works on whatever instance IoC resolves, and leaves the contract as it is. I call it EnsureProtocolEnabled.

The caller passes the site, the protocol choice as a string and a predicate for the package. The predicate is there because I know of no fixed rule that ties a package to a protocol choice, and guessing one from a name would be fragile. The choice is compared with ProtocolChoice by plain string equality, so casing matters. UpdateProtocolsEnabled takes a list of strings, so ProtocolChoice is very probably a string as well, but that and the settable IsSelected on Package should be confirmed when building.

Take a site whose protocols contain "Forms". Today a consumer reads the list, finds the entry and calls UpdateProtocolsEnabled itself. With the new method, asking for "Forms" makes one read, skips the packages entirely, enables a one-item list holding "Forms" and returns true. Now take "Certificate" on the same site. Today the consumer has to perform the whole deployment by hand. The new method marks the matching package as selected, deploys, reads again, and if "Certificate" has appeared it enables it and returns true.

Two cases end in false. If no package satisfies the predicate, nothing is deployed and nothing is enabled. If the deployment runs but the protocol is still absent on the second read, I do not call UpdateProtocolsEnabled for a choice the site does not have; the deployment itself stays in place. Exceptions from the underlying calls pass through unchanged. I hand the full package list to UpdateDeployedProtocols, not just the chosen entry, because a shortened list could probably be taken as a wish to drop the others. Selection flags on the other packages are left alone.

The file needs System for Func and System.Linq for the lookups, and the header should point readers to the combined call. Tests with a fake IAuthenticationBL should pin the present protocol, the absent one that deploys successfully, the missing package with no deployment, and the protocol still absent afterwards with no enabling call. They should also check that the whole list reaches UpdateDeployedProtocols.

@@ -3,10 +3,14 @@
  * reads protocols with GetProtocols and enables an existing one with UpdateProtocolsEnabled. If
  * the protocol is absent, it selects a package from GetUpdatedPackages(protocols), deploys the
  * packages with UpdateDeployedProtocols, and then calls GetProtocols again.
+ * AuthenticationBLExtensions.EnsureProtocolEnabled offers this sequence as a single call for any
+ * implementation of the interface.
  */
 namespace Obrotro.DeliveryServices.Admin.Authentication.PowerShell.Interfaces
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Model;
 
@@ -44,4 +48,38 @@
         void ExportSAMLEncryptionCertificate(AuthenticationService authService, string filePath);
         void ExportSAMLSigningCertificate(AuthenticationService authService, string filePath);
     }
+
+    public static class AuthenticationBLExtensions
+    {
+        /// <summary>
+        /// Enables the protocol with the given ProtocolChoice. If the site lacks it, the package picked
+        /// by isWantedPackage is deployed first. Returns false, with nothing enabled, if no package
+        /// matches or the protocol is still absent after the deployment.
+        /// </summary>
+        public static bool EnsureProtocolEnabled(this IAuthenticationBL authenticationBL, IISSiteDetails iisSiteDetails, string protocolChoice, Func<Package, bool> isWantedPackage)
+        {
+            var protocols = authenticationBL.GetProtocols(iisSiteDetails);
+            if (!protocols.Any(p => p.ProtocolChoice == protocolChoice))
+            {
+                var packages = authenticationBL.GetUpdatedPackages(protocols);
+                var package = packages.FirstOrDefault(isWantedPackage);
+                if (package == null)
+                {
+                    return false;
+                }
+
+                package.IsSelected = true;
+                authenticationBL.UpdateDeployedProtocols(iisSiteDetails, packages);
+
+                protocols = authenticationBL.GetProtocols(iisSiteDetails);
+                if (!protocols.Any(p => p.ProtocolChoice == protocolChoice))
+                {
+                    return false;
+                }
+            }
+
+            authenticationBL.UpdateProtocolsEnabled(iisSiteDetails, new List<string> { protocolChoice }, true);
+            return true;
+        }
+    }
 }
